Parsing aspect ratio text only understands a handful of keywords and a few exact ratio spellings. Very common ways of giving a picture's shape, such as "16:9", "4:3", "2.39:1" or the frame size "1920x1080", match none of them and end up as Unknown, although they clearly describe a ratio we already have a name for. Text that consists only of a width and a height should give the named ratio it is close to. Shapes that are close to none should remain Unknown, and text that is recognised today must keep its current result. The built-in console check should cover a frame size too.

Parse works on upper-cased, trimmed text and tries two things in order: keyword prefixes, then ratio substrings, with the first match winning. When neither applies, the text goes to the TryParse extension with Unknown as the fallback value. That last step can probably make sense of a member name or a number, since the Test comment says "2" reaches it, but it has no notion of a width set against a height.

The gap is therefore one of spelling rather than meaning. "1.85:1" is found because it is written exactly as the ratio check expects it. "16:9" describes the same shape as a ratio the class already names, yet it is neither a keyword nor one of the known substrings, so it drops through to the fallback and very probably comes back as Unknown. A frame size like "1920x1080" fares no better. This matters to viewers: the pause dialog and the program and series pages put the long form of the stored video ratio on screen, so a ratio lost in parsing is lost there too.

The obvious small remedy would be more substring checks, one for "16:9", one for "4:3", one for "2.39:1". I don't want that. Frame sizes are open-ended, because cropped encodes come in all sorts of heights, and a list of them would never be finished. Substring matching is also loose for short ratios: "4:3" sits inside "14:3", which is a quite different shape. Reading two numbers and dividing them covers every spelling with one rule.

So I split the normalised text on a colon or an X and require exactly two sides, each a positive number. Only the capital X needs handling, because the text is upper-cased before any check runs. If the quotient lies less than 0.02 from 1.33, 1.78, 1.85, 2.35 or 2.40, the matching member is the answer. Otherwise the result is Unknown and Parse carries on to the TryParse call exactly as before.

The tolerance deserves some thought. The two closest named ratios are 2.35 and 2.40, which are 0.05 apart, so windows of 0.02 on each side never meet and the order of the table cannot influence the outcome. The margin is still wide enough for the usual rounding: 21:9 is about 2.333, roughly 0.017 below 2.35, and gives Cinemascope, while 2.39:1 is 0.01 below 2.40 and gives Anamorphic. A looser margin would begin to claim shapes that really are something else. 1.37:1 is 0.04 away from 1.33 and stays Unknown, which I prefer to a confident wrong label.

Two inputs show the difference. "1920x1080" becomes "1920X1080"; under the present code no keyword or ratio fits and it lands in the fallback. With the new step the sides are 1920 and 1080, the quotient is about 1.778, that is within 0.02 of 1.78, and the result is Widescreen. "1280x536" gives about 2.388, which is 0.012 from 2.40 but 0.038 from 2.35, so it becomes Anamorphic. By contrast "720x576" gives 1.25, is near nothing, and still ends at the fallback.

The position of the new step protects existing results. It runs after the keyword and substring checks, so "Widescreen (1.78:1)" still returns at its prefix and "Flat 1.33:1" still gives Standard through its substring. "2" has only one side, so it never counts as a width and height and reaches TryParse as it does now. That is also why I leave a bare "1.85" alone: a single number already has a meaning there as a stored value, and I don't want to blur the two.

I deliberately require the whole text to be the two numbers. "Flat 16:9" splits into "FLAT 16" and "9", the first side is not a number, and the text goes on to the fallback. Searching for a ratio anywhere in a longer text would accept more, but it could also pick up a running time or a clock time that happens to contain a colon. Spaces around the sides are harmless, so "16 : 9" works.

Numbers are read with the invariant culture, since otherwise "2.39:1" could be misread on a machine whose decimal separator is a comma. Signs and exponents are not permitted, and a side must be greater than zero, so "16:0" is turned away before any division happens. This needs System.Globalization among the using directives.

The comments at the top of the file, on Parse and on Test describe what is recognised and how many parses are printed, so they have to follow. Test gains "1920x1080" as a fourth parse through every formatter. A proper unit test should pin "16:9", "4:3", "21:9" and "2.39:1" to their members, "1.37:1" and "16:0" to Unknown, and "2" together with the prefix and substring examples to the results they give today.

@@ -1,13 +1,15 @@
 /*
- * Converts aspect ratios between free text, integers and display strings. Parse maps either a
- * keyword prefix or a ratio such as "2.35:1" onto an AspectRatio value. The ToShortString and
+ * Converts aspect ratios between free text, integers and display strings. Parse maps a keyword
+ * prefix, a ratio such as "2.35:1" or a width and height such as "16:9" or "1920x1080" onto an
+ * AspectRatio value. The ToShortString and
  * ToLongString pairs turn a value back into a ratio or into a named ratio, and the two-argument
  * overloads add a second value in parentheses when the two differ. Parse(int) and ToInteger
- * round-trip the stored number. Test prints three parses through every formatter.
+ * round-trip the stored number. Test prints four parses through every formatter.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Alvotor.Utilities.Extensions;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Keyword prefixes are checked before ratio substrings, and the first match wins.
         /// "Widescreen (1.78:1)" returns at the WIDESCREEN prefix, while "Flat 1.33:1" only matches
-        /// through the "1.33:1" substring and gives Standard.
+        /// through the "1.33:1" substring and gives Standard. Text that is only a width and a height,
+        /// such as "16:9" or "1920x1080", is tried last and gives the named ratio it is close to.
         /// </summary>
         public static AspectRatio Parse(string aspectRatio)
         {
@@ -93,6 +96,14 @@
             if (aspectRatio.Contains("2.40:1"))
             {
                 return AspectRatio.Anamorphic;
+            }
+
+            // Other ratios and frame sizes are compared by value, so "16:9" returns Widescreen.
+            AspectRatio measured = ParseWidthAndHeight(aspectRatio);
+
+            if (measured != AspectRatio.Unknown)
+            {
+                return measured;
             }
 
             // When no keyword or ratio matches, the normalised text goes to the TryParse extension
@@ -203,7 +214,8 @@
 
         /// <summary>
         /// Each case shows the integer, the enum name, the short form and the long form. "1.85:1"
-        /// reaches ThirtyFiveMM through the ratio check, and "2" reaches the TryParse fallback.
+        /// reaches ThirtyFiveMM through the ratio check, "2" reaches the TryParse fallback, and
+        /// "1920x1080" reaches Widescreen through its width and height.
         /// </summary>
         public static void Test()
         {
@@ -234,6 +246,50 @@
             Console.WriteLine(AspectRatioHelper.ToShortString(aspectRatio4));
             Console.WriteLine(AspectRatioHelper.ToLongString(aspectRatio4));
             Console.WriteLine("");
+
+            AspectRatio aspectRatio5 = AspectRatioHelper.Parse("1920x1080");
+
+            Console.WriteLine(AspectRatioHelper.ToInteger(aspectRatio5));
+            Console.WriteLine(AspectRatioHelper.ToString(aspectRatio5));
+            Console.WriteLine(AspectRatioHelper.ToShortString(aspectRatio5));
+            Console.WriteLine(AspectRatioHelper.ToLongString(aspectRatio5));
+            Console.WriteLine("");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Expects upper-cased text. Anything but two positive numbers separated by ":" or "X", or a
+        /// shape that is close to no named ratio, gives Unknown.
+        /// </summary>
+        private static AspectRatio ParseWidthAndHeight(string aspectRatio)
+        {
+            string[] sides = aspectRatio.Split(':', 'X');
+            double width;
+            double height;
+
+            if (sides.Length != 2 || !TryParseSide(sides[0], out width) || !TryParseSide(sides[1], out height))
+            {
+                return AspectRatio.Unknown;
+            }
+
+            AspectRatio[] named = { AspectRatio.Standard, AspectRatio.Widescreen, AspectRatio.ThirtyFiveMM, AspectRatio.Cinemascope, AspectRatio.Anamorphic };
+            double[] ratios = { 1.33, 1.78, 1.85, 2.35, 2.40 };
+
+            // The named ratios are at least 0.05 apart, so at most one of them can be this close.
+            double ratio = width / height;
+            int match = Array.FindIndex(ratios, r => Math.Abs(r - ratio) < 0.02);
+
+            return match < 0 ? AspectRatio.Unknown : named[match];
+        }
+
+        private static bool TryParseSide(string text, out double side)
+        {
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture, out side) && side > 0;
         }
 
         #endregion
